The STUN adapter probe is all-or-nothing. If reading one adapter's properties throws, the parallel loop stops and the outer catch hides the error. The caller then gets an empty or partial list that depends on thread timing.

`IsReceiveOnly` throws on platforms that do not support it, so on those systems the probe always comes back empty. One unreadable adapter should only leave that adapter out. An unsupported receive-only flag should not stop an adapter from being probed. The settings screen relies on this list to offer usable addresses.

`ReturnValidAdapters` runs a lambda over `NetworkInterface.GetAllNetworkInterfaces()` with `Parallel.ForEach`. For each adapter it reads `IsReceiveOnly`, then `OperationalStatus`, then `GetIPProperties().UnicastAddresses`. Only after that does it enter the per-address loop, where each probe has its own try/catch. None of the three property reads is guarded. The whole `Parallel.ForEach` call sits in a try whose catch is empty, and a comment below it says callers get whatever was collected, which may be empty.

The problem is how `Parallel.ForEach` reacts to an exception from the body. Once one iteration throws, no new iterations start. Iterations already running finish, and then the loop throws an `AggregateException`. Here that exception lands in the empty outer catch. So a single adapter whose properties cannot be read cancels the probing of every adapter not yet scheduled, and nobody learns about it. Which adapters were already running depends on thread timing, so the returned list is not even stable between runs.

The worst case is `IsReceiveOnly`. .NET documents that this property throws `PlatformNotSupportedException` on platforms that do not implement it. The bad-MAC table in this same file names OSX adapters, so the program clearly runs on non-Windows systems. There, every iteration throws on its very first line. No probe ever runs, the aggregate exception is swallowed, and the method returns an empty list on every call. `GetIPProperties` can also throw `NetworkInformationException` for an individual adapter, which gives the timing-dependent partial result.

Take a machine with a working Ethernet adapter on 192.168.1.10 whose STUN query succeeds, on a platform where `IsReceiveOnly` is unsupported. Today the first property read throws for every adapter, and the method returns an empty list. After the fix the unsupported flag is read as false, the adapter is up, its unicast addresses are probed, and the list contains (192.168.1.10, that adapter).

Now take a second machine with the same working adapter A and an adapter B whose `GetIPProperties` throws. Today the result is either [A's address] or empty, depending on whether B's iteration failed before A's started. After the fix B yields no addresses, A is probed as usual, and the result is always [A's address].

I want the failure isolated per adapter, at the place where the adapter is read. I will move the three reads into a private helper that returns the unicast addresses worth probing. The list is empty when the adapter is receive-only, not up, or cannot be read. The helper catches everything from these reads and clears any partial result, so the lambda body no longer throws for a single bad adapter. The per-address loop then iterates over this list instead of the raw `UnicastAddresses` collection. The existing name `ipProps` stays, so the loop and everything inside it are untouched.

For `IsReceiveOnly` specifically I do not want "unsupported" to mean "skip". That would only turn the empty result into a per-adapter empty result, and the platforms that cannot answer the question would still never be probed. A second small helper reads the property and returns false when it gets `PlatformNotSupportedException`. Treating such an adapter as able to send is safe. If it really cannot send, the probe on its addresses fails, and the inner catch already skips that address.

I considered an alternative: wrap the whole lambda body in a try/catch and keep everything inline. It is smaller, but it still skips every adapter on platforms without `IsReceiveOnly`, which is the most visible case. It also mixes the unreadable-adapter case with the per-address probe failures that the inner catch already handles. Another option is to catch the `AggregateException` and loop again sequentially over the remaining adapters. That throws away the parallelism and still does nothing for the unsupported property.

The outer try/catch stays. `GetAllNetworkInterfaces` itself can throw `NetworkInformationException`, and the method's contract of always returning a list should hold. Its comment becomes misleading, though, because per-adapter failures no longer reach it. I will reword it to say that only a failure to list adapters, or of the loop itself, ends up there, and that the list may then be empty. The summary of `ReturnValidAdapters` also gains a sentence saying a failure on one adapter skips only that adapter. The comment above the checks in the lambda is updated to match the new flow.

Several things stay as they are. The receive-only and not-up adapters are still excluded whenever the platform can tell. The per-address socket setup, the port, the timeouts and the `UdpBlocked` check do not move. The result type and the duplicate entries for adapters with several addresses are unchanged. The order is still unspecified. The settings view model calls this method through `Task.Run` and awaits a list, and it still gets one. The only difference callers notice is that adapters which were silently dropped now appear when their probe succeeds.

Testing through `GetAllNetworkInterfaces` is awkward because it reads the real machine. The helpers take a `NetworkInterface`, which is abstract, so a test subclass can override `IsReceiveOnly` to throw `PlatformNotSupportedException`. Then `GetProbeAddresses` should still return that adapter's unicast addresses. A subclass whose `GetIPProperties` throws should yield an empty list without the exception escaping. A subclass reporting `OperationalStatus.Down` should also yield an empty list. Reaching the private helpers probably needs them made internal with `InternalsVisibleTo` for the test project, which still has to be checked. A simpler guard in the existing logic tests would call `ReturnValidAdapters` and assert it returns a non-null list without throwing.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Returns one (address, adapter) pair for each local address whose STUN query did not
         /// report UDP as blocked. An adapter with several such addresses appears several times.
-        /// Because adapters are tested in parallel, the order of the list is not fixed.
+        /// Because adapters are tested in parallel, the order of the list is not fixed. If
+        /// reading or probing one adapter fails, only that adapter is skipped and the others are
+        /// still tested.
         /// </summary>
         public static List<(IPAddress ip, NetworkInterface adapter)> ReturnValidAdapters(string stunURI)
         {
@@ -29,12 +31,11 @@
             {
                    Parallel.ForEach(NetworkInterface.GetAllNetworkInterfaces(), adapter =>
                     {
-                        // Receive-only adapters and adapters that are not up are not probed at
-                        // all.
-                        if (adapter.IsReceiveOnly) { return; }
-                        if (OperationalStatus.Up != adapter.OperationalStatus) { return; }
-                
-                        var ipProps = adapter.GetIPProperties().UnicastAddresses;
+                        // Receive-only adapters, adapters that are not up and adapters whose
+                        // properties cannot be read are not probed at all. An exception leaving
+                        // this body would stop Parallel.ForEach for every adapter, so reading
+                        // the adapter never throws here.
+                        var ipProps = GetProbeAddresses(adapter);
                         foreach (var unicast in ipProps)
                         {
                             // A new IPv4 UDP socket is made for each address. If Bind or the query
@@ -74,9 +75,47 @@
             {
             }
 
-            // Any exception that leaves Parallel.ForEach is swallowed above, so callers get
-            // whatever was collected, which may be an empty list.
+            // Failures on a single adapter are handled inside the loop, so an exception only
+            // reaches the catch above when the adapters cannot be listed or the loop itself
+            // fails. Callers then get whatever was collected, which may be an empty list.
             return addresses;
+        }
+
+        /// <summary>
+        /// Returns the unicast addresses of an adapter that should be probed. The list is empty
+        /// when the adapter is receive-only, is not up, or its properties cannot be read.
+        /// </summary>
+        private static List<UnicastIPAddressInformation> GetProbeAddresses(NetworkInterface adapter)
+        {
+            var result = new List<UnicastIPAddressInformation>();
+            try
+            {
+                if (IsReceiveOnlyAdapter(adapter)) { return result; }
+                if (OperationalStatus.Up != adapter.OperationalStatus) { return result; }
+                result.AddRange(adapter.GetIPProperties().UnicastAddresses);
+            }
+            catch (Exception)
+            {
+                // Reading this adapter failed; it is left out and the others are still tested.
+                result.Clear();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Some platforms do not support IsReceiveOnly and throw PlatformNotSupportedException.
+        /// Such an adapter is treated as able to send, so its addresses are still probed.
+        /// </summary>
+        private static bool IsReceiveOnlyAdapter(NetworkInterface adapter)
+        {
+            try
+            {
+                return adapter.IsReceiveOnly;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                return false;
+            }
         }
         #endregion
 
